The Project component gives almost no feedback about what it actually assembled. Unconnected optional inputs silently fall back to the sample project info, default soil and default settings. A project with no loads is built without comment. The foundation level check treats every foundation that is not a point or line foundation as sitting at level 0.0, so its warning can be misleading. The warning never states the level or depth it checked, and the 0.3–0.5 m recommendation is only half enforced. Users need clear messages about defaults, missing loads and foundation depth.

The component reads up to five inputs and builds a `StruOM.Project` from them. Three of those inputs are optional. Project info falls back to a hard-coded `ProjectInfo` describing a sample model. Soil falls back to `Soil.Simple(...)` with fixed numbers. Settings fall back to a fresh `CalculationSettings`. In each case the return value of `DA.GetData` is thrown away, so the user cannot tell from the canvas whether their object was used or the default replaced it. For the soil in particular this matters: the simplified default soil drives the bearing check, and nothing on the component says it is in use.

The loads are in a similar position. When `foundLoads` is empty, the `if (foundLoads?.Count > 0)` branch is skipped. The model gets an empty `LoadModel`, and the comment above that branch says exactly that. The project is still produced and passed on to whatever consumes the Project output, such as the result component that takes a Project item input. A project with no loads is almost certainly a wiring mistake, yet it passes silently.

The foundation level check is the weakest part. `foundLevel` starts at 0.0 and is only overwritten when `fund` is an `ISimpleFoundation` that is also a `PointFoundation` or `LineFoundation`. For anything else, the comment admits the warning "depends only on the final ground level". With `FinalGroundLevel` at 0.0, such a foundation always triggers "Foundation level is recommended at least 0.3-0.5 m below the final ground level". That happens whatever its real depth is, because 0.0 > -0.3. The message is a false positive built on a made-up level. Conversely, the message talks about a 0.3–0.5 m range, but only the 0.3 bound is ever tested. A point foundation at Z = -0.4 with final ground level 0.0 gets no message at all, even though it is shallower than the upper end of the stated recommendation. The warning also gives no numbers, so the user has to work out the depth themselves.

What I want is a component that states what it did. There should be a remark for each optional input that fell back to its default, and a warning when no loads reach the load model. The depth check should be honest. It should skip, with a remark, when the level cannot be determined. It should warn with the actual depth when the foundation is above the 0.3 m minimum, and give a softer remark when the depth is at least 0.3 m but under the recommended 0.5 m.

For the defaults I use the boolean that `DA.GetData` already returns. That is the natural signal in the Grasshopper API. It is false when nothing arrived or the cast failed, and in both cases the fallback value stays in place, so it is exactly the case the user should hear about. These are remarks, not warnings. Using the sample info or default settings is legitimate, and remarks do not turn the component orange.

For the level I move the type inspection into a small static `TryGetFoundationLevel` that returns whether a level was found. It keeps the same rule as today: the foundation must be an `ISimpleFoundation` and must also be a `PointFoundation` or `LineFoundation`, and then `Center.Z` is the level. Pattern matching (`is PointFoundation point`) replaces the repeated `as` casts. The file already relies on C# 7 features such as the `default` literal, so this is safe. I considered keeping the 0.0 fallback and only adjusting the message. But any check fed a fabricated level will produce fabricated advice, so skipping with a remark is the correct behaviour. A null `fund` also lands in the "could not be determined" branch, the same way it is treated as non-simple today.

The comparison itself moves to `CheckFoundationDepth`. I keep the original comparison form, `foundLevel > finalGroundLevel - MinFoundationDepth`, rather than computing a depth and comparing it. That way the boundary behaves bit-for-bit as before: with `FinalGroundLevel` 0.0, `0.0 - 0.3` is the same double as the literal, so -0.3 still does not warn and -0.2 still does. The second tier uses the same shape with `RecommendedFoundationDepth` at 0.5. The two thresholds become private constants so the numbers are named once and reused in the remark text. Private constants change nothing for other files.

The warning text keeps the original sentence as its first part, so anyone who recognises it still does. It then adds the computed depth and the final ground level. The depth is `finalGroundLevel - foundLevel` and can be negative when the foundation sits above ground, which the text states plainly. The remark names the depth and the 0.5 m recommendation. Numbers are formatted with `0.###` so typical values such as -0.25 read cleanly.

Worked through with final ground level 0.0: a point foundation at Z = -0.2 warns today and still warns, now adding "Current depth below the final ground level: 0.2 m". At Z = -0.4 there is no message today and a remark afterwards. At Z = -0.5 there is no message before or after, because -0.5 > -0.5 is false. A foundation that is neither point nor line currently warns because its level is taken as 0.0. Afterwards it gets only the remark that the depth check is skipped. The last case is a visible change in behaviour, and the task asks for it.

The missing-loads warning goes in the `else` of the existing `foundLoads?.Count > 0` branch. The loads are never added in that path, so that is exactly where the empty load model arises. The comment above the branch stays true, and the model and output are still produced as before. The data flow, the order of `SetData`, the construction of `ProjectSettings` and `ConvertTo` are all untouched. Inputs and outputs keep their names, indexes and access, so saved definitions and downstream components keep working.

The comment inside the old level block ("Only point and line foundations supply a level. Any other foundation keeps 0.0...") becomes false. It is rewritten to describe the skip. The threshold example comment moves into `CheckFoundationDepth` and is extended to cover the remark tier. The comments about the Info and Soil fallbacks remain accurate.

Tests should pin down the following. The boundary levels -0.2, -0.3, -0.4 and -0.5 at ground level 0.0 should give warning, remark, remark and nothing. A non-point, non-line foundation should give only the skip remark and no warning. An empty loads list should give the warning and still an output project. Unconnected Info, Soil and Settings should each give one remark, and connected ones none.

@@ -16,6 +16,11 @@
     protected override System.Drawing.Bitmap Icon => Properties.Resources.project;
 
     public override Guid ComponentGuid => new Guid("{2E647069-126E-478E-975F-2AC1B668AEE6}");
+
+    // Foundation depth below the final ground level: shallower than the minimum gives a warning,
+    // between the minimum and the recommended depth gives a remark.
+    private const double MinFoundationDepth = 0.3;
+    private const double RecommendedFoundationDepth = 0.5;
 
     public Project() : base("Project", "Project", "Create a Simplex Foundation project.", SimplexPluginInfo.Name, RibbonLayout.Project)
     {
@@ -47,7 +52,8 @@
       // Fallback metadata for when the optional Info input is unconnected. If data arrives,
       // GetData replaces this value.
       var projInfo = new StruOM.ProjectInfo("Sample model", "Default start-up project", "Sample project", "Location", "Company name", "NN", "");
-      DA.GetData(0, ref projInfo);
+      if (!DA.GetData(0, ref projInfo))
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "No project info connected. Default sample project metadata is used.");
 
       // The Foundation input is required. If nothing arrives, fund keeps its default and is still
       // used below.
@@ -60,33 +66,27 @@
       // Default soil for when the optional Soil input is unconnected. A connected Soil object
       // replaces it.
       var soil = StruOM.Foundations.Soil.Simple(300000, 200000, 0.1, "Soil");   
-      DA.GetData(3, ref soil);
+      if (!DA.GetData(3, ref soil))
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "No soil connected. The simplified soil check with default soil parameters is used.");
 
       var calcSettings = new CalculationSettings();
-      DA.GetData(4, ref calcSettings);
+      if (!DA.GetData(4, ref calcSettings))
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "No settings connected. Default calculation settings are used.");
 
       // Foundation level validation
-      var foundLevel = 0.0;
-      // Only point and line foundations supply a level. Any other foundation keeps 0.0, so its
-      // warning depends only on the final ground level.
-      if(fund is ISimpleFoundation)
-      {
-        foundLevel = fund is StruOM.Foundations.PointFoundation
-          ? (fund as StruOM.Foundations.PointFoundation).Center.Z
-          : fund is StruOM.Foundations.LineFoundation
-          ? (fund as StruOM.Foundations.LineFoundation).Center.Z
-          : 0.0; 
-      }
-      
-      // Warns unless the foundation sits at least 0.3 below final ground level. With
-      // FinalGroundLevel 0.0, a level of -0.2 warns and -0.3 does not.
-      if(foundLevel > (soil.FinalGroundLevel - 0.3))
-        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Foundation level is recommended at least 0.3-0.5 m below the final ground level.");
+      // Only point and line foundations supply a level. For any other foundation the level
+      // cannot be determined, so the depth check is skipped and a remark is given instead.
+      if (TryGetFoundationLevel(fund, out var foundLevel))
+        CheckFoundationDepth(foundLevel, soil.FinalGroundLevel);
+      else
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "Foundation level could not be determined for this foundation type. The foundation depth check is skipped.");
 
       StruOM.Loading.LoadModel loading = new StruOM.Loading.LoadModel();
       // With no loads connected, the model gets an empty LoadModel.
       if (foundLoads?.Count > 0)
         loading.AddFoundationLoads(foundLoads, fund);
+      else
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "No loads connected. The project is created with an empty load model.");
 
       var model = new StruOM.Model(new StruOM.Structure(fund), loading, soil);
 
@@ -100,5 +100,38 @@
       DA.SetData(0, proj);
 
     }
+
+    private static bool TryGetFoundationLevel(StruOM.Foundations.Foundation fund, out double level)
+    {
+      level = 0.0;
+      if (!(fund is ISimpleFoundation))
+        return false;
+
+      if (fund is StruOM.Foundations.PointFoundation point)
+      {
+        level = point.Center.Z;
+        return true;
+      }
+
+      if (fund is StruOM.Foundations.LineFoundation line)
+      {
+        level = line.Center.Z;
+        return true;
+      }
+
+      return false;
+    }
+
+    private void CheckFoundationDepth(double foundLevel, double finalGroundLevel)
+    {
+      // Warns unless the foundation sits at least MinFoundationDepth below final ground level and
+      // remarks when it sits less than RecommendedFoundationDepth below it. With FinalGroundLevel
+      // 0.0, a level of -0.2 warns, -0.3 and -0.4 give a remark and -0.5 gives neither.
+      var depth = finalGroundLevel - foundLevel;
+      if (foundLevel > finalGroundLevel - MinFoundationDepth)
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, $"Foundation level is recommended at least 0.3-0.5 m below the final ground level. Current depth below the final ground level: {depth:0.###} m (foundation level {foundLevel:0.###} m, final ground level {finalGroundLevel:0.###} m).");
+      else if (foundLevel > finalGroundLevel - RecommendedFoundationDepth)
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, $"Foundation depth below the final ground level is {depth:0.###} m. It meets the {MinFoundationDepth} m minimum, but {RecommendedFoundationDepth} m is recommended.");
+    }
   }
 }
